The next-season preview (start time, match servers, notice date) is loaded only with the first season info after start-up or a clear. A player who stays online while the season changes keeps the preview made for the old season, which may announce the season already running.

The preview should always belong to the current season. When no later season is configured there should be none: start time 0 and an empty server list. Clearing the season data should also forget the start time. Listeners should get one season-info notification per update, once the preview is complete.

The preview consists of three values: `_nextBegainTime`, `_nextMatchServers` and `_nextNoticeTime`. All of them are filled in `InitNewSeasonPreview`, and `SetSeaonInfo` calls that method only under `if (isFirst)`. The method accepts a config row only when `meta.SeasonId > GetCurSeason()`, so its answer depends on the current season. When the season moves on, the condition has to be evaluated again, and today it is not.

`SetSeaonInfo` already knows when the season moves on. It has an `isNewSeason` flag next to `isFirst` and hands both to `CheckNewSeasonStage`. The preview is simply not tied to that flag, so the cause is a missing trigger and not missing information.

Calling the method a second time is not enough, though. When the row is missing or does not point past the current season, the present body does nothing at all, so the old values survive. That is harmless on the first load after start-up, where the fields still hold their defaults, but on a season change it is the most likely case: the season just announced has become the current one.

A concrete example: the client is in season 3, the row for its server has `SeasonId` 4, and `SeasonServerMatchList` is "5,10-20". The first load sets the start time of season 4 and two entries, the name of server 5 and the names of 10 and 20 joined by a dash. Then season info for season 4 arrives. Under the present lines `isFirst` is false, nothing runs, and the client in season 4 still holds the start time and servers of season 4 as its next season. Under the new lines the preview is reset, 4 > 4 fails, and the start time is 0, the list is empty and the notice date is the empty string.

A second example shows that a valid preview is not lost. If the row points to season 5 while the client goes from 3 to 4, the reset happens first, 5 > 4 holds, and the same row is read again. The result is the same start time and the same names as before. If the row itself has different content after `InitSeasonDB`, the new content is picked up, because the rebuild runs after that call.

So I make the rebuild start from a clean state. A small `ResetNewSeasonPreview` puts all three values back to their defaults, and `InitNewSeasonPreview` calls it before it looks at the config. The trigger in `SetSeaonInfo` becomes `isFirst || isNewSeason`. An update within the same season, such as a stage change, still leaves the preview alone, as it does now.

`Clear` should use the same reset. At present it clears the server list and, further down, the notice date, but in the lines I replace it does not touch `_nextBegainTime`. Since the first load after `Clear` may find no later season, a start time from before the clear can outlive it. With a single reset the three values cannot drift apart, and the separate assignment of `_nextNoticeTime` in `Clear` becomes redundant.

The alternative is to have each getter compare a remembered preview season with the current one. I decide against it, because every reader of the three values would need the same check. Another option is to rebuild on every `SetSeaonInfo`, which is simpler to state but parses the list again on every stage update for no gain. The season change is the only event within this method that moves the threshold.

The broadcasts need attention too. `InitNewSeasonPreview` sends `OnSeasonInfo` twice, once right after the start time is set and again at the end, and `SetSeaonInfo` sends it once more immediately afterwards. The first of these goes out before the server list is refilled, so a listener can read a new start time together with an unfinished list. Extending the trigger to season changes would spread that to more updates. I drop both inner broadcasts, because the one in `SetSeaonInfo` always follows. A first load with a preview then notifies once instead of three times, and a load without a preview still notifies once.

Listeners to `OnSeasonInfo` probably just redraw from the model, so fewer events should not hurt them, but that is worth checking. The position of the remaining broadcast relative to `CheckNewSeasonStage` does not change: the broadcast comes first and the stage check second.

Next is the list handling. `GetNextSeaonMatchServer` gives `SeasonSubView` a `List<string>`, and a view may hold on to it for a while. I therefore keep the same list object and clear and refill it, as the present code does, instead of assigning a fresh one. Names are collected in a local list first and copied over at the end, so a bad entry that throws in the middle leaves an empty preview and not half of one.

Turning an entry into text becomes two small helpers, one for an entry and one for a server id, since the cast-and-`Display` lookup through `KfSeverNameDB` is written out three times today. The output must stay identical: "5" gives one name, "10-20" gives two names with a dash between them, and "5-5" still gives the name twice. The `time.Length >= 2` check can go, because an entry that contains a dash always splits into at least two parts. Malformed numbers and unknown ids still throw as they do now; deciding what to show for them is a separate question.

A caller can notice a few things. After a season change with nothing later configured, `GetNextSeaonBeginTime` returns 0, which is what it returns before any preview exists, so a view should already cope with it. I record that in its comment. `IsMatch` reads the notice date, and after such a change it sees the same empty state that a fresh login in the new season produces. Staying online and logging in again therefore agree, which I consider the correct outcome.

Tests should pin down the transitions. Going from season 3 to 4 with a row for 4 must leave start time 0 and an empty list, and with a row for 5 it must leave a full preview. A second update within season 3 must not change anything. `Clear` followed by a load without a later season must give 0. I would also count `OnSeasonInfo` per `SetSeaonInfo` call and expect exactly one, with the server list already complete when it arrives, and compare the texts for "5,10-20" with the present format. The comments that say the preview loads only on the first call have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds the client-side state of the current season: its id, stage, begin times, cross-server
  * match preview, shop purchase counts, season task states and military rank data. SetSeaonInfo
- * fills the season id, stage and begin times from the server, and on the first call it also loads
- * the next-season preview. Most getters then look up config rows by the current season or stage
+ * fills the season id, stage and begin times from the server, and on the first call and on every
+ * change of season it also rebuilds the next-season preview. Most getters then look up config rows
+ * by the current season or stage
  * through DaoManager, so they return null, -1 or 0 until that first call. Clear resets the cached
  * values so that the next SetSeaonInfo counts as a first call. Init registers the two red-point
  * callbacks with RedManager.
@@ -27,7 +28,7 @@
     private uint _seasonBeginTime;
     
     /// <summary>
-    /// 新赛季开始时间戳
+    /// 新赛季开始时间戳，没有下赛季预览时为0
     /// </summary>
     private int _nextBegainTime;
     
@@ -47,8 +48,8 @@
     private List<string> _nextMatchServers = new List<string>();
 
     /// <summary>
-    /// Date string for the next-season notice. It is set only by InitNewSeasonPreview and read by
-    /// IsMatch.
+    /// Date string for the next-season notice, empty while there is no preview. It is set only by
+    /// InitNewSeasonPreview, emptied by ResetNewSeasonPreview and read by IsMatch.
     /// </summary>
     private string _nextNoticeTime = string.Empty;
 
@@ -178,7 +179,7 @@
         // load, so the preview is built again.
         _curSeasonId = -1;
         _curStage = -1;
-        _nextMatchServers.Clear();
+        ResetNewSeasonPreview();
 
         _lastJiesuanStage = -1;
         SetRemindState(false);
@@ -190,7 +191,6 @@
         _seasonTaskState.Clear();
         _seasonTaskCloseTime.Clear();
         HasRemindExpFull = false;
-        _nextNoticeTime = string.Empty;
         _seasonBrawlBeginTime = 0;
     }
 
@@ -261,7 +261,10 @@
         // The season config is initialised before the preview and the broadcast, which both read
         // it.
         Singleton<DaoManager>.Instance.InitSeasonDB();
-        if (isFirst)
+        // Which season counts as the next one depends on the current season, so the preview is
+        // rebuilt on the first load and on every change of season. An update within the same
+        // season keeps it. The broadcast below announces the preview and the season info together.
+        if (isFirst || isNewSeason)
             InitNewSeasonPreview();
 
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OnSeasonInfo);
@@ -279,7 +282,7 @@
     }
 
     /// <summary>
-    /// 获取新赛季开始时间戳
+    /// 获取新赛季开始时间戳，没有下赛季预览时返回0
     /// </summary>
     public int GetNextSeaonBeginTime()
     {
@@ -896,44 +899,67 @@
     /// </summary>
     private void InitNewSeasonPreview()
     {
+        // Values left by an earlier season are dropped first. A server without a later season
+        // then has no preview at all instead of an outdated one.
+        ResetNewSeasonPreview();
+
         ServerSeasonMeta meta = Singleton<DaoManager>.Instance.Query(DBName.ServerSeasonDB, Singleton<HeroModel>.Instance.ServerId, false) as ServerSeasonMeta;
         // The preview is built only when this server's row points to a later season than the
         // current one.
-        if (meta != null && meta.SeasonId > GetCurSeason())
-        {
-            _nextBegainTime = Singleton<TimeManager>.Instance.ConvertDateStringToTimestamp(meta.SeasonStartDate, true);
-            MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OnSeasonInfo);
-
-            _nextMatchServers.Clear();
-            _nextNoticeTime = meta.SeasonNoticeDate;
-            // SeasonServerMatchList is a comma list of server ids or "first-last" ranges, turned
-            // into display names through the server-name table. For example, "5,10-20" yields the
-            // name for 5 and then "name10-name20".
-            foreach (string serverConfig in meta.SeasonServerMatchList.Split(','))
-            {
-                // 是配置段
-                if (serverConfig.Contains("-"))
-                {
-                    string[] time = serverConfig.Split("-");
-                    if (time.Length >= 2)
-                    {
-                        int firstId = int.Parse(time[0]);
-                        int lastId = int.Parse(time[1]);
-
-						string firstName = (Singleton<DaoManager>.Instance.Query(DBName.KfSeverNameDB, firstId) as KfSeverNameMeta).Display;
-						string lastName = (Singleton<DaoManager>.Instance.Query(DBName.KfSeverNameDB, lastId) as KfSeverNameMeta).Display;
-						_nextMatchServers.Add(firstName + "-" + lastName);
-                    }
-                }
-                else
-                {
-					int id = int.Parse(serverConfig);
-					string name = (Singleton<DaoManager>.Instance.Query(DBName.KfSeverNameDB, id) as KfSeverNameMeta).Display;
-					_nextMatchServers.Add(name);
-                }
-            }
-            MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OnSeasonInfo);
-        }
+        if (meta == null || meta.SeasonId <= GetCurSeason())
+            return;
+
+        // SeasonServerMatchList is a comma list of server ids or "first-last" ranges. All names
+        // are collected before any field is filled, so the preview is either complete or empty.
+        List<string> servers = new List<string>();
+        foreach (string serverConfig in meta.SeasonServerMatchList.Split(','))
+        {
+            servers.Add(GetMatchServerDisplay(serverConfig));
+        }
+
+        _nextBegainTime = Singleton<TimeManager>.Instance.ConvertDateStringToTimestamp(meta.SeasonStartDate, true);
+        _nextNoticeTime = meta.SeasonNoticeDate;
+        _nextMatchServers.AddRange(servers);
+        // No broadcast here: SetSeaonInfo sends OnSeasonInfo right after this method returns.
+    }
+
+    /// <summary>
+    /// 清除下赛季预览
+    /// </summary>
+    private void ResetNewSeasonPreview()
+    {
+        _nextBegainTime = 0;
+        _nextNoticeTime = string.Empty;
+        // The list is emptied in place because GetNextSeaonMatchServer hands out this instance.
+        _nextMatchServers.Clear();
+    }
+
+    /// <summary>
+    /// 匹配服务器配置的显示名
+    /// </summary>
+    /// <param name="serverConfig"></param>
+    /// <returns></returns>
+    private string GetMatchServerDisplay(string serverConfig)
+    {
+        // For example, "5" yields the name for 5 and "10-20" yields "name10-name20".
+        if (!serverConfig.Contains("-"))
+            return GetServerDisplayName(int.Parse(serverConfig));
+
+        // 是配置段
+        string[] range = serverConfig.Split("-");
+        int firstId = int.Parse(range[0]);
+        int lastId = int.Parse(range[1]);
+        return GetServerDisplayName(firstId) + "-" + GetServerDisplayName(lastId);
+    }
+
+    /// <summary>
+    /// 服务器显示名
+    /// </summary>
+    /// <param name="serverId"></param>
+    /// <returns></returns>
+    private string GetServerDisplayName(int serverId)
+    {
+        return (Singleton<DaoManager>.Instance.Query(DBName.KfSeverNameDB, serverId) as KfSeverNameMeta).Display;
     }
 
     /// <summary>
